The account setup treats every confirmation as valid, whichever step is open. A second tap on the name button can save the name again and bring back an avatar prompt that has already left. Repeated avatar or car taps queue extra character movements. Each confirmation should take effect once, and only while its own step is open; early, late or repeated ones should do nothing, including saving nothing. The submit button should be usable only while the name step is open. The normal order, the panel animations and the final scene change must stay as they are.

The setup is a fixed chain: name, choose-avatar prompt, avatar panel, car, next scene. Nothing in the class records where the player is in that chain. Each confirmation method simply pushes its animators to fixed values, so it behaves the same whether it is the player's first tap on the right button or a late tap on a panel already sliding away. The order exists only in the player's behaviour, and the methods trust it completely.

The clearest failure is a late name submission. `SumbitName` sets the name panel to 2 and the choose-avatar panel to 1. `ChooseAvatarOk` then moves the choose-avatar panel to 2 and the avatar panel to 1. If `SumbitName` runs again at that point, it writes 1 back into the choose-avatar panel, so its integer asks for it to be shown while the avatar panel is also at 1. Two steps are then requested at once, and nothing corrects that until the player confirms the prompt again.

That second call also touches data. `SumbitName` copies `insertName.text` into `StaticValues.username` and passes it to `UpdateData` under "b1" before it touches any panel. Suppose the player submits "Sara" and the field then reads "Sara2" when the second call comes. Today the stored name becomes "Sara2", although the name step is already closed. With a check ahead of the assignment, the second call returns first and "Sara" stays. The check therefore has to be the very first thing in the method, not something wrapped around the animator calls alone.

The character has a subtler version of the problem, because it is driven by triggers and not by an integer. Setting an integer to 2 twice is harmless, but a trigger stays set until a transition consumes it. If `ChooseAvatarOk` runs twice and the first "out" has already been consumed, the second can wait and fire as soon as the character has come back in. Whether that shows depends on the controller's transitions, but the class should not leave such a leftover behind in any case.

The submit button makes the first failure easy to reach. `Update` looks only at the text: non-empty and with at least one letter. After a successful submission the text is still "Sara", so the button stays interactable on every following frame, all the while the name panel is leaving. The animation gives the player time to tap again, and the button invites it. Tying its state to the open step closes the gap where the player meets it, while the check inside the method covers any other way of calling it.

I considered solving this with the animators themselves, by reading `animationSequence` back before acting. That needs no new state, but every animator reference here is optional: each use sits behind a test for a missing one. A menu without, say, a choose-avatar animator would then have no idea which step it is in. The character is driven only by triggers, which do not describe a step either. A small enum held by the menu is independent of which animators are assigned, so that is what I use.

Another option is one boolean per method, such as "name submitted". That stops repeats but not early calls: `BuyCarOk` could still release the next scene during the name step. It also spreads a single fact over four flags that have to agree. One `currentStep` value with a single `Advance` method expresses both rules together. It compares the expected step with the open one, returns false without changing anything when they differ, and otherwise moves on and returns true.

The steps are `Opening`, `Name`, `ChooseAvatar`, `AvatarPanel`, `BuyCar` and `Finished`. `Opening` is needed because `Start` waits before it shows the name panel. Today a submission during that wait sets the name panel to 2, and then `Start` sets it back to 1 when the wait ends, so the name prompt appears after the name has been accepted. With `Opening` the early call is ignored, and the coroutine sets `Name` right after it shows the panel. The button also stays off during that short wait, even if text is already present.

`Finished` matters at the other end. `BuyCarOk` sets the car panel to 2, sends the character out and releases the scene. If `AvatarSelected` runs afterwards today, it sets "in" and puts the car panel back to 1 just as the scene is about to change. Once the step is `Finished`, no confirmation matches, so nothing can reopen. `LoadNextScene` itself I leave ungated: it is public and does one direct thing, and anything that calls it on its own should keep working.

Since every one of these methods has to be touched, I also fold the repeated "if assigned, set the value" pairs into a few helpers: `SpeedUp`, `ShowPanel`, `HidePanel` and `MoveCharacter`. Each keeps the same test for an unassigned animator. The numbers 1 and 2 become `PanelShown` and `PanelHidden`, and the speed stays 3.5 as a constant. The step methods then read as a guard followed by what leaves and what arrives, which makes it easy to see that each one opens exactly the step it advances to.

The normal path has to come out identical. Submitting "Sara" moves the step to `ChooseAvatar` and sets the same two integers. Then `ChooseAvatarOk`, `AvatarSelected` and `BuyCarOk` each find the step they expect and send "out", "in" and "out" in that order. I know the online test calls these four back to back once the name panel is at 1, with no pause between them. That works because `Advance` changes the step immediately and does not wait for an animation to finish.

That test also expects the submit button to be off for "1234" and on for "Sara" while the name panel is open. Both still hold: in the `Name` step the condition is the old one with an extra term that is true. What differs is the time after submission, when "Sara" in the field no longer keeps the button on. Typing in the field at that point has no effect on the button either, which is right, because the name can no longer be submitted.

One assumption needs checking in the scene. The setup moves only forward, so if some other script brings the avatar panel back after an avatar has been picked, a second `AvatarSelected` will now be ignored. Nothing in these methods offers a way back, and the car step is already open by then, so I treat forward-only as the intended flow. If going back is ever wanted, it should be its own operation that sets the step explicitly, not a side effect of a repeated confirmation.

A test should pin the repeated and misplaced calls, since the straight path is already exercised. After a submission and `ChooseAvatarOk`, another `SumbitName` with a different text should leave the choose-avatar integer at 2 and `StaticValues.username` unchanged. `BuyCarOk` during the name step should leave the car panel's integer alone and the next scene inactive. `AvatarSelected` after `BuyCarOk` should leave the car panel at 2. Finally, one frame after a valid submission the submit button should be off while the field still holds the name.

@@ -1,8 +1,11 @@
 /*
  * Runs the first account setup: the player enters a name, picks an avatar and then a car, each
  * step moving panels forward through an "animationSequence" integer or the character's "in"/"out"
- * triggers. The next scene starts loading at once but stays inactive until BuyCarOk allows it.
- * Update enables the submit button only for a non-empty name with at least one Latin letter, and
+ * triggers. currentStep records which step is open, and a confirmation that belongs to another
+ * step is ignored, so early or repeated taps change nothing. The next scene starts loading at once
+ * but stays inactive until BuyCarOk allows it.
+ * Update enables the submit button only while the name step is open, and then only for a non-empty
+ * name with at least one Latin letter, and
  * ValidateName strips a just-typed character the allowed set rejects.
  */
 using UnityEngine;
@@ -12,6 +15,25 @@
 
 public class CreateAccountMenu : MonoBehaviour {
 
+    /// <summary>
+    /// The steps of the setup, in the order the player goes through them.
+    /// </summary>
+    enum SetupStep
+    {
+        Opening,
+        Name,
+        ChooseAvatar,
+        AvatarPanel,
+        BuyCar,
+        Finished
+    }
+
+    // Values of a panel's "animationSequence" integer.
+    const int PanelShown = 1;
+    const int PanelHidden = 2;
+
+    const float PanelSpeed = 3.5f;
+
 	public InputField insertName;
     public Button submitBtn;
     public Animator usernameContentAnimator;
@@ -21,6 +43,9 @@
 
     public Animator buyCarContentAnimator;
 
+    // Stays at Opening until Start has shown the name panel.
+    SetupStep currentStep = SetupStep.Opening;
+
     AsyncOperation nextScene;
     public string nextSceneName = "CarScene";
 
@@ -39,24 +64,20 @@
         // wait.
         yield return new WaitForSeconds(0.2f);
 
-        if (usernameContentAnimator)
-            usernameContentAnimator.speed = 3.5f;
-        if (chooseAvatarContentAnimator)
-            chooseAvatarContentAnimator.speed = 3.5f;
-        if (avatarPanelAnimator)
-            avatarPanelAnimator.speed = 3.5f;
-
-        if (buyCarContentAnimator)
-            buyCarContentAnimator.speed = 3.5f;
-
-        if (usernameContentAnimator)
-            usernameContentAnimator.SetInteger("animationSequence", 1);
+        SpeedUp(usernameContentAnimator);
+        SpeedUp(chooseAvatarContentAnimator);
+        SpeedUp(avatarPanelAnimator);
+        SpeedUp(buyCarContentAnimator);
+
+        ShowPanel(usernameContentAnimator);
+        currentStep = SetupStep.Name;
     }
 
     // Update is called once per frame
     void Update () {
 	    // IsAlphabet looks for a letter anywhere, so "1a" enables the button and "123" does not.
-	    if(!string.IsNullOrEmpty(insertName.text) && IsAlphabet(insertName.text))
+	    // Outside the name step the button stays off whatever the text is.
+	    if(currentStep == SetupStep.Name && !string.IsNullOrEmpty(insertName.text) && IsAlphabet(insertName.text))
         {
             submitBtn.interactable = true;
         }
@@ -77,32 +98,33 @@
     /// </summary>
     public void SumbitName()
     {
+        // Checked before saving, so a late tap cannot replace the accepted name.
+        if (!Advance(SetupStep.Name, SetupStep.ChooseAvatar))
+            return;
+
         StaticValues.username = insertName.text;
         StaticValues.UpdateData("b1", StaticValues.username);
 
-        if (usernameContentAnimator)
-            usernameContentAnimator.SetInteger("animationSequence", 2);
-        if (chooseAvatarContentAnimator)
-            chooseAvatarContentAnimator.SetInteger("animationSequence", 1);
+        HidePanel(usernameContentAnimator);
+        ShowPanel(chooseAvatarContentAnimator);
     }
 
     public void ChooseAvatarOk()
     {
-        if (chooseAvatarContentAnimator)
-            chooseAvatarContentAnimator.SetInteger("animationSequence", 2);
-
-        if (avatarPanelAnimator)
-            avatarPanelAnimator.SetInteger("animationSequence", 1);
-
-        if (characterAnimator)
-            characterAnimator.SetTrigger("out");
+        if (!Advance(SetupStep.ChooseAvatar, SetupStep.AvatarPanel))
+            return;
+
+        HidePanel(chooseAvatarContentAnimator);
+        ShowPanel(avatarPanelAnimator);
+        MoveCharacter("out");
     }
     public void BuyCarOk()
     {
-        if (buyCarContentAnimator)
-            buyCarContentAnimator.SetInteger("animationSequence", 2);
-        if (characterAnimator)
-            characterAnimator.SetTrigger("out");
+        if (!Advance(SetupStep.BuyCar, SetupStep.Finished))
+            return;
+
+        HidePanel(buyCarContentAnimator);
+        MoveCharacter("out");
         LoadNextScene();
     }
 
@@ -111,10 +133,11 @@
     /// </summary>
     public void AvatarSelected()
     {
-        if (characterAnimator)
-            characterAnimator.SetTrigger("in");
-        if (buyCarContentAnimator)
-            buyCarContentAnimator.SetInteger("animationSequence", 1);
+        if (!Advance(SetupStep.AvatarPanel, SetupStep.BuyCar))
+            return;
+
+        MoveCharacter("in");
+        ShowPanel(buyCarContentAnimator);
     }
 
     /// <summary>
@@ -150,6 +173,43 @@
         return ret;
     }
 
+    /// <summary>
+    /// Moves on to the next step only when the expected one is open. Otherwise returns false and
+    /// changes nothing.
+    /// </summary>
+    bool Advance(SetupStep expected, SetupStep next)
+    {
+        if (currentStep != expected)
+            return false;
+
+        currentStep = next;
+        return true;
+    }
+
+    void SpeedUp(Animator panel)
+    {
+        if (panel)
+            panel.speed = PanelSpeed;
+    }
+
+    void ShowPanel(Animator panel)
+    {
+        if (panel)
+            panel.SetInteger("animationSequence", PanelShown);
+    }
+
+    void HidePanel(Animator panel)
+    {
+        if (panel)
+            panel.SetInteger("animationSequence", PanelHidden);
+    }
+
+    void MoveCharacter(string trigger)
+    {
+        if (characterAnimator)
+            characterAnimator.SetTrigger(trigger);
+    }
+
     public static bool IsAlphaNumeric(string str)
     {
         bool res = false;
